Tasks created by the periodic task factory can only be stopped together by disposing the factory, and after that it cannot create any more. An application that wants to halt all its periodic work for a while, for example during maintenance or a configuration reload, has to track and stop every task itself.

PeriodicTaskFactory should offer a StopAll method that stops every task it has created so far and leaves it able to create new ones. Stopped tasks stay stopped. Calling it on a disposed factory should fail with ObjectDisposedException. Disposal and the IPeriodicTaskFactory contract stay as they are.

The factory owns one CancellationTokenSource, held in a readonly field, and the Create methods pass its Token to the tasks they build. That gives a single switch for all tasks, but only Dispose throws it, by calling Cancel and then Dispose on the source. Stopping everything and ending the factory's life are therefore the same act, and I want to separate them.

The coupling matters because the factory is registered as a singleton for IPeriodicTaskFactory. Whoever disposes it to stop the tasks takes it away from every other consumer for the rest of the process. The alternative today is to keep a list of all tasks and stop them one at a time, which repeats bookkeeping that the shared token already makes unnecessary.

Take a concrete case. A caller creates a task with an interval of ten seconds, wants everything halted, and later wants a task with an interval of five seconds. Under the present lines the only common stop is Dispose. The first task's token is cancelled, but the second Create reads Token on a disposed source and gets an ObjectDisposedException. With StopAll in place of Dispose, the first token is cancelled in the same way, and the second Create hands out a token whose IsCancellationRequested is false.

Calling Cancel and leaving the source where it is would not be enough. A cancelled source cannot be relied on for fresh work: every later task would receive a token that is already cancelled and would probably never run. So StopAll has to put a new source in the field before it cancels the old one, which means the field can no longer be readonly. Its comment has to change too, since the token is now shared only by tasks created since the last StopAll.

I also consider having the factory remember each task and stop it individually. That needs a collection, a rule for dropping finished tasks, and care about keeping short-lived ones alive for too long. The token already reaches every task the Create methods build, so replacing the source gives the same result with far less state. Another idea is a token per task supplied by the caller, but that pushes the grouping back onto the caller, which is the very chore I want to remove.

Because the field becomes mutable, reading it needs protection. Without a lock, Create could pick up the old source, StopAll could cancel and dispose it, and Create would then read Token on a disposed object and throw, although the factory is perfectly alive. I put the read in a small private method, GetStoppingToken, that takes the token while holding the lock. StopAll swaps under the same lock and disposes the old source only afterwards, so a source found in the field is never one that StopAll has already disposed.

The cancellation itself must happen outside the lock. Cancel runs the registered callbacks synchronously on the calling thread, and those belong to the tasks or to code they call. If one of them waited for another thread that was creating a task, holding the lock would deadlock both. By swapping first and cancelling afterwards, I also let a callback call Create and receive a live token. Two overlapping StopAll calls each take out their own source, so nothing gets cancelled or disposed twice.

Disposal needs a little more than a swap. If StopAll ran after Dispose without a check, it would install a fresh source and bring a dead factory back to life, with nobody left to cancel that source. A flag set under the lock closes this: StopAll throws ObjectDisposedException when it is set. Dispose sets it while picking up the current source, so a concurrent StopAll either finishes its swap first, and Dispose gets the new source, or sees the flag and throws.

I keep the rest of the disposal behaviour as it is. Cancel still comes before Dispose on the source. Creating a task after disposal still fails, because GetStoppingToken reads Token on the disposed source. A second Dispose also still ends in ObjectDisposedException from Cancel; whether that should be tolerated is a separate question, and I do not want to settle it here. If a callback throws during StopAll, the exception reaches the caller just as it does from Dispose, but the fresh source is already in place, so the factory remains usable.

Two limits belong in the documentation of StopAll. It signals the tasks and does not wait for runs in progress, because nothing in it awaits anything. It also cannot bring a stopped task back: the old token stays cancelled for good, so the caller has to create a new task. A persisted task is probably halted through the task it wraps, provided that one came from this factory; how the wrapper reacts still has to be checked.

The comment in the first Create method says that the task runs until it is stopped or the factory is disposed. That stops being the whole truth, so I mention StopAll there. The method lives on the class and IPeriodicTaskFactory does not gain it, which keeps any other implementation of that interface compiling. The price is that a consumer holding only the interface does not reach it directly. Declaring it on the contract would be a decision of its own.

A test should create one task of each kind, call StopAll and check that none of them runs again, then create another task from the same factory and check that it does run. A second StopAll should stop that later task as well, which proves that the new source is really the one in use. Disposing after a StopAll should stop tasks created in between, and StopAll after Dispose should throw ObjectDisposedException. A loop that creates tasks on one thread while another calls StopAll should never surface that exception while the factory is undisposed.

@@ -10,10 +10,17 @@
 internal class PeriodicTaskFactory : IPeriodicTaskFactory, IDisposable
 {
     /// <summary>
-    /// Every task created by this factory shares this token, so disposing the factory stops all of
-    /// them.
+    /// Every task created by this factory since the last <see cref="StopAll"/> call shares the token
+    /// of this source, so cancelling it stops all of them. <see cref="StopAll"/> replaces the source,
+    /// therefore it must only be read or replaced while holding <see cref="_stoppingLock"/>.
     /// </summary>
-    private readonly CancellationTokenSource _stoppingCancellationTokenSource;
+    private CancellationTokenSource _stoppingCancellationTokenSource;
+
+    /// <summary>
+    /// Guards <see cref="_stoppingCancellationTokenSource"/> and <see cref="_disposed"/>.
+    /// </summary>
+    private readonly object _stoppingLock = new object();
+    private bool _disposed;
     private readonly PeriodicTasksTimeManager _timeManager;
     private readonly ILoggerFactory _loggerFactory;
 
@@ -29,6 +36,20 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    /// Gets the token that stops tasks created from now on.
+    /// </summary>
+    /// <returns>Token of the current stopping source</returns>
+    private CancellationToken GetStoppingToken()
+    {
+        // StopAll disposes a source only after replacing it under this lock, so the source read here
+        // is disposed only when the factory itself is.
+        lock (_stoppingLock)
+        {
+            return _stoppingCancellationTokenSource.Token;
+        }
+    }
+
 
     /// <summary>
     /// Create new instance of a periodic task without pause support
@@ -37,12 +58,12 @@
     /// <returns>New instance of <see cref="IPeriodicTask"/> class</returns>
     public IPeriodicTask Create(TimeSpan interval)
     {
-        // Without pause support, the task keeps running until it is stopped or the factory is
-        // disposed.
+        // Without pause support, the task keeps running until it is stopped, StopAll is called or
+        // the factory is disposed.
         return new PeriodicTask(
             interval,
             _loggerFactory.CreateLogger<PeriodicTask>(),
-            _stoppingCancellationTokenSource.Token);
+            GetStoppingToken());
     }
 
     /// <summary>
@@ -55,7 +76,7 @@
         return new PeriodicTask(
             policy,
             _loggerFactory.CreateLogger<PeriodicTask>(),
-            _stoppingCancellationTokenSource.Token);
+            GetStoppingToken());
     }
 
     /// <summary>
@@ -70,7 +91,7 @@
         return new PeriodicTask(
             interval,
             _loggerFactory.CreateLogger<PeriodicTask>(),
-            _stoppingCancellationTokenSource.Token,
+            GetStoppingToken(),
             true);
     }
 
@@ -84,7 +105,7 @@
         return new PeriodicTaskWithPause(
             interval,
             _loggerFactory.CreateLogger<PeriodicTaskWithPause>(),
-            _stoppingCancellationTokenSource.Token);
+            GetStoppingToken());
     }
 
     /// <summary>
@@ -103,12 +124,46 @@
     }
 
     /// <summary>
+    /// Stops all tasks created by this factory so far. The factory stays usable and can create new tasks.
+    /// </summary>
+    /// <remarks>
+    /// Runs in progress are signalled but not awaited. Stopped tasks cannot be resumed, create new ones instead.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">The factory is already disposed.</exception>
+    public void StopAll()
+    {
+        CancellationTokenSource stoppedSource;
+        lock (_stoppingLock)
+        {
+            // A fresh source would bring a disposed factory back to life.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(PeriodicTaskFactory));
+            }
+
+            stoppedSource = _stoppingCancellationTokenSource;
+            _stoppingCancellationTokenSource = new CancellationTokenSource();
+        }
+
+        // Cancel runs callbacks on this thread, so it must not happen while holding the lock.
+        stoppedSource.Cancel();
+        stoppedSource.Dispose();
+    }
+
+    /// <summary>
     /// Cancel all started tasks
     /// </summary>
     public void Dispose()
     {
+        CancellationTokenSource currentSource;
+        lock (_stoppingLock)
+        {
+            _disposed = true;
+            currentSource = _stoppingCancellationTokenSource;
+        }
+
         // Cancel comes before Dispose so tasks waiting on the token are released first.
-        _stoppingCancellationTokenSource.Cancel();
-        _stoppingCancellationTokenSource.Dispose();
+        currentSource.Cancel();
+        currentSource.Dispose();
     }
 }
